While the body of a synchronized document is being replaced, the job cannot say where it stands. Its Progress is 0.0 while the job is stopped and 1.0 in every other state, so a job still waiting on the web service looks the same as one that has finished.

Failures are also reported as if everything broke during deserialization. A failure while writing the local document carries the same "Document deserialization has failed" message as a parse error. That sends whoever reads the log in the wrong direction.

The job should report its progress through the download, deserialization and local-write phases. It should stay at 0.0 before it starts and reach 1.0 only once the local document is written. A failure to write the local document should carry its own message.

The job does three things in a fixed order. It downloads the serialized body through GetRemoteDocument, which runs under RetryOnExceptionType with up to 3 attempts. It deserializes that string into m_updatedDocument. Then it writes the result over the local synchronized document with UpdateSynchronizedDocument. The last two steps sit inside ProcessSerializedDocument under one try/catch.

Progress ignores all of this. It looks only at State and returns 0.0 for Stopped and 1.0 for everything else. For a job of this shape the 1.0 is wrong almost the whole time it is running. The slow part is the blocking wait on GetDocumentForSynchronizationAsync, and during that wait the job already claims to be complete.

The error reporting has the same blind spot. The catch in ProcessSerializedDocument wraps every failure in "DocumentBodyUpdater: Document deserialization has failed". That includes a failure inside UpdateSynchronizedDocument, which is a local storage problem and not a parsing one. The comment there says so openly. The message is still misleading for anyone reading the log.

Both problems have one root: the job has no idea which phase it is in. So I give it a phase. A private enum UpdatePhase holds NotStarted, Downloading, Deserializing, UpdatingLocalDocument and Completed, and a field m_phase records the current one. The field is volatile because the worker thread writes it while Progress is probably polled from another thread by whatever shows the job. C# allows volatile on an int-based enum, so no lock is needed for a single value read.

Progress then becomes a fixed mapping from phase to fraction:
- NotStarted gives 0.0.
- Downloading gives 0.1.
- Deserializing gives 0.6.
- UpdatingLocalDocument gives 0.8.
- Completed gives 1.0.

I weight the download heavily because it is the network round trip, possibly retried, while the other two steps are local. The 0.1 for Downloading only separates "started" from "not started". I cannot measure progress inside a single async call, and pretending to would be worse than a flat value.

I considered keeping the State check and only refining the non-Stopped branch. I decided against it. Whether the base class puts the job back into Stopped when it finishes still has to be checked. If it does, the State check would make a finished job report 0.0. The phase is the better source of truth.

At construction the phase is NotStarted, so a fresh job still reports 0.0, exactly as today when State is set to Stopped in the constructor.

The phase has to be set in the right places:
- DoWorkInternal resets it to NotStarted first, so a job that is run again does not begin by reporting a stale fraction from a previous, partly failed run.
- GetRemoteDocument sets Downloading at its top rather than DoWorkInternal doing it. RetryOnExceptionType calls it again on each attempt, so every retry re-enters Downloading explicitly.
- Clear(nuke) resets the phase after base.Clear, since clearing the job probably means it may be reused.

For the error messages I split the body of ProcessSerializedDocument into two protected methods, DeserializeDocument and UpdateLocalDocument. Each enters its own phase and has its own try/catch. Deserialization failures keep the current message, "DocumentBodyUpdater: Document deserialization has failed", with the original as inner exception. Failures in UpdateSynchronizedDocument now produce "DocumentBodyUpdater: Local document update has failed". Both are still logged through LogHelper.LogException and rethrown, as today. The (int) narrowing of m_documentToUpdateId moves with the call, along with its comment.

ProcessSerializedDocument stays protected with the same signature, because a subclass could call or rely on it. It still logs "DocumentBodyUpdater: updating document" once, before deserialization, as it does now. It then calls the two new methods and marks the phase Completed only after UpdateSynchronizedDocument returns. DoWorkInternal keeps calling it unchanged, with the same CheckUserRequest calls after the download and after the write. I deliberately do not add a cancellation point between deserialization and the write, so the points where a user request can interrupt the job stay where they are.

Completed is set before the final CheckUserRequest. If that check throws, the local document has already been replaced, and reporting 1.0 describes that truthfully.

Edge cases:
- A failure in any phase leaves m_phase where it was, so Progress freezes at that phase's fraction instead of jumping to 1.0. A job that failed while writing locally reports 0.8. One that failed in the download, even after all retries, reports 0.1.
- If UpdateSynchronizedDocument throws, UpdatedDocument is still set, because DeserializeDocument already assigned m_updatedDocument. That matches what the property's documentation promises.
- An empty or null result still throws from GetRemoteDocument with the same message, and the phase stays Downloading.

Two examples show the difference. A job blocked in WaitAsyncCallResponse currently reports 1.0; with phases it reports 0.1. A job whose UpdateSynchronizedDocument throws currently surfaces "DocumentBodyUpdater: Document deserialization has failed" wrapping the storage error. It now surfaces "DocumentBodyUpdater: Local document update has failed" wrapping the same inner exception, and its Progress reads 0.8.

Callers are unaffected in what they use. The sync job constructs the updater with the same four arguments. After a successful run it reads UpdatedDocument to feed the media downloader, to commit, and to visit with a media lister. None of that changes: after success m_updatedDocument is the same deserialized document as before.

Tests should pin down the following:
- Progress is 0.0 on a new instance.
- Progress is 1.0 only after a successful ProcessSerializedDocument.
- Progress is 0.8 when a stubbed UpdateSynchronizedDocument throws, and that failure carries the new message with the stub's exception as inner.
- A CreateFreeDocumentFromCoreBaseString failure still carries the deserialization message and leaves Progress at 0.6.
- Clear returns Progress to 0.0.

@@ -2,8 +2,10 @@
  * Fetches a document body from the web service as a serialized string and writes it over a local
  * synchronized document. DoWorkInternal runs two steps in order. GetRemoteDocument makes the
  * asynchronous service call blocking and returns the string. ProcessSerializedDocument then
- * deserializes that string into m_updatedDocument and stores it under m_documentToUpdateId.
- * Failures in either step are logged and thrown to the caller.
+ * deserializes that string into m_updatedDocument (DeserializeDocument) and stores it under
+ * m_documentToUpdateId (UpdateLocalDocument). The job records which phase it is in, Progress
+ * reports a fraction per phase, and each phase wraps its failures with its own message before
+ * they are logged and thrown to the caller.
  */
 namespace Renmevik.Library.Synchronization.LocalDocumentToUpdate
 {
@@ -26,6 +28,18 @@
         private long m_documentToUpdateId = -1;
         private IDocument m_updatedDocument;
 
+        private enum UpdatePhase
+        {
+            NotStarted,
+            Downloading,
+            Deserializing,
+            UpdatingLocalDocument,
+            Completed
+        }
+
+        // Written by the worker thread and read by Progress, which may be polled from elsewhere.
+        private volatile UpdatePhase m_phase = UpdatePhase.NotStarted;
+
         public DocumentBodyUpdater(DCPReference remoteReference, long documentToUpdateId, ILibrarySession librarySession, ISessionManager sessionManager)
         {
             m_librarySession = librarySession;
@@ -53,14 +67,18 @@
         {
             get
             {
-                // There are only two values: Stopped gives 0.0, and every other state gives 1.0,
-                // so a running job looks the same as a finished one.
-                return (State == BackgroundWorkerState.Stopped) ? 0.0 : 1.0;
+                // Each phase maps to a fixed fraction, so a running job reports how far it has got,
+                // a failed job stays at the phase it failed in, and only a job whose local document
+                // has been written reports 1.0.
+                return ProgressForPhase(m_phase);
             }
         }
 
         protected override void DoWorkInternal()
         {
+            // A new run starts from the beginning, even if an earlier run stopped part way.
+            m_phase = UpdatePhase.NotStarted;
+
             // GetRemoteDocument is passed with IsNetworkException as both predicate arguments and
             // a count of 3, and the string it returns goes to ProcessSerializedDocument.
             var serializedDocument = RetryOnExceptionType<string>(GetRemoteDocument, IsNetworkException, IsNetworkException, 3);
@@ -75,6 +93,7 @@
         public override void Clear(bool nuke)
         {
             base.Clear(nuke);
+            m_phase = UpdatePhase.NotStarted;
         }
         #endregion
 
@@ -82,6 +101,9 @@
         {
             string serializedDocument = null;
             Exception asyncException = null;
+
+            // Entered again on every attempt made by RetryOnExceptionType.
+            m_phase = UpdatePhase.Downloading;
 
             var webServiceClient = WebServiceClient.Create();
             // The handler writes to the captured locals and ends every branch with
@@ -126,21 +148,62 @@
 
         protected void ProcessSerializedDocument(string serializedDocument)
         {
+            LogHelper.LogInfo(Logger, "DocumentBodyUpdater: updating document");
+            DeserializeDocument(serializedDocument);
+            UpdateLocalDocument();
+            // Only reached once the local document has been written.
+            m_phase = UpdatePhase.Completed;
+        }
+
+        protected void DeserializeDocument(string serializedDocument)
+        {
+            m_phase = UpdatePhase.Deserializing;
             try
             {
-                LogHelper.LogInfo(Logger, "DocumentBodyUpdater: updating document");
                 m_updatedDocument = m_librarySession.CreateFreeDocumentFromCoreBaseString(serializedDocument);
-                // The long id is narrowed to int for this call.
-                m_librarySession.UpdateSynchronizedDocument((int)m_documentToUpdateId, m_updatedDocument);
             }
             catch (Exception e)
             {
-                // Any failure, including one from UpdateSynchronizedDocument, is wrapped with the
-                // original as the inner exception, then logged and rethrown.
+                // Wrapped with the original as the inner exception, then logged and rethrown.
                 var ne = new Exception("DocumentBodyUpdater: Document deserialization has failed", e);
                 LogHelper.LogException(Logger, ne);
                 throw ne;
             }
         }
+
+        protected void UpdateLocalDocument()
+        {
+            m_phase = UpdatePhase.UpdatingLocalDocument;
+            try
+            {
+                // The long id is narrowed to int for this call.
+                m_librarySession.UpdateSynchronizedDocument((int)m_documentToUpdateId, m_updatedDocument);
+            }
+            catch (Exception e)
+            {
+                // A storage failure gets its own message so it is not mistaken for a parse error;
+                // m_updatedDocument stays set.
+                var ne = new Exception("DocumentBodyUpdater: Local document update has failed", e);
+                LogHelper.LogException(Logger, ne);
+                throw ne;
+            }
+        }
+
+        private static double ProgressForPhase(UpdatePhase phase)
+        {
+            switch (phase)
+            {
+                case UpdatePhase.Downloading:
+                    return 0.1;
+                case UpdatePhase.Deserializing:
+                    return 0.6;
+                case UpdatePhase.UpdatingLocalDocument:
+                    return 0.8;
+                case UpdatePhase.Completed:
+                    return 1.0;
+                default:
+                    return 0.0;
+            }
+        }
     }
 }
